Every member of the sync item spells its wire name twice, once for System.Text.Json and once for the data contract. The two attributes are even stacked in different orders from member to member. Nothing ties the two spellings together, so a typo in either one would quietly make the JSON and data contract representations disagree about a field. Each wire name should be written in exactly one place and used by both serializers. The names themselves, and therefore every payload produced or accepted today, must stay exactly as they are.

Today each property of ScannerSynchronizationItem carries two attributes, JsonPropertyName and DataMember, and each has its own string literal. ItemCode has "itemCode" in both. The web extras such as ProductCode have "productCode" in both. The pair GtinTypo and Gtin have "gln" and "gtin". Fourteen members give twenty-eight literals that must match in pairs. The attribute order also varies. The item properties mostly put JsonPropertyName first. The gln member and the whole web block put DataMember first. That makes a scan for mismatches harder than it should be.

The real weakness is that nothing ties a pair of literals together. If someone renames a wire field, or adds a field by copying a neighbour, it is easy to change one literal and forget the other. The compiler would not complain. One serializer would then emit, say, "productCode" while the other emits the old or mistyped name. The class is the exchange object for the sync service. It is probably consumed through both the System.Text.Json path and data contract serialization, so such a split would show up only as missing values on one side.

I want each wire name defined once as a compile-time constant, referenced by both attributes. Attribute arguments must be constant expressions, so a const string is exactly what fits. I am grouping the constants in a private nested static class inside the item, called WireNames. This keeps them next to the properties they name, keeps them out of the public surface, and keeps them from mixing with the properties in IntelliSense. A private nested type is reachable from attributes on the outer class's members. Neither serializer looks at nested static classes, so the contract does not change.

I considered nameof, since the member names other than GtinTypo line up with the wire names apart from casing. It would give "ItemCode" rather than "itemCode", so it cannot be used without changing the wire format. A naming policy on the serializer options would also drop the JsonPropertyName attributes. However, those options live outside this file, the data contract side has no equivalent, and the "gln" alias could not be expressed that way at all. Constants are the only route that stays inside this file and keeps every name byte for byte.

With the literals gone, the two attributes on a member become short and identical in shape. I am merging them into a single bracket, with JsonPropertyName first and DataMember second, on every member. The order is then the same everywhere, and each pair sits on one line, where any mismatch between the two references stands out.

The GtinTypo and Gtin pair needs care. GtinTypo uses a separate constant, Gln, holding "gln". Gtin uses the Gtin constant holding "gtin". The doc comment on GtinTypo says the value travels under both keys and that the last key read wins. That stays true, because both names and the property bodies are unchanged, so the comment needs no change. The other doc comments talk about types (nullable ProductId, int Quantity, short UnitTypeId and ItemToEventFlags), which I am not touching.

Take an item with ItemCode "A12" and Gtin "0401". Serialized with System.Text.Json, it yields "itemCode":"A12", "gln":"0401" and "gtin":"0401" both before and after the change. Through the data contract serializer, the element names are likewise itemCode, gln and gtin in both versions. Deserializing a payload that holds only "gln":"0401" still fills Gtin through the GtinTypo setter, giving Gtin "0401". Nothing observable changes: not member names, types, defaults, nor the JsonDerivedType registration of ScannerSynchronizationItem on ItemBase. Code that constructs the item or casts tracked items to it keeps compiling and behaves identically.

The main risk is a transcription slip while moving the fourteen strings into constants. So I am checking each constant value against the literal it replaces: itemCode, itemTypeId, productId, quantity, gln, gtin, unitTypeId, itemToEventFlags, productCode, productDescription, productBarcodeVariant, productUnitType, productNbUnits and productCustomerCode. The casing of each must match exactly. Every property must also point at its own constant and not a neighbour's, especially among the similar Product* names.

A test should pin the wire format rather than the refactoring. It should serialize a fully populated item with System.Text.Json and assert the exact set of property names. It should serialize the same item with DataContractJsonSerializer or DataContractSerializer and assert the same names. It should also round-trip a payload carrying only "gln" and confirm Gtin is set. Such a test would fail on any slip made here and on any future drift between the two serializers.

@@ -12,71 +12,77 @@
     [DataContract]
     public class ScannerSynchronizationItem : ItemBase
     {
+        // Wire names shared by the System.Text.Json and data contract attributes, so the two
+        // serializers always agree on the name of each member.
+        private static class WireNames
+        {
+            public const string ItemCode = "itemCode";
+            public const string ItemTypeId = "itemTypeId";
+            public const string ProductId = "productId";
+            public const string Quantity = "quantity";
+            public const string Gln = "gln";
+            public const string Gtin = "gtin";
+            public const string UnitTypeId = "unitTypeId";
+            public const string ItemToEventFlags = "itemToEventFlags";
+            public const string ProductCode = "productCode";
+            public const string ProductDescription = "productDescription";
+            public const string ProductBarcodeVariant = "productBarcodeVariant";
+            public const string ProductUnitType = "productUnitType";
+            public const string ProductNbUnits = "productNbUnits";
+            public const string ProductCustomerCode = "productCustomerCode";
+        }
+
         // item properties
-        [JsonPropertyName("itemCode")]
-        [DataMember(Name = "itemCode")]
+        [JsonPropertyName(WireNames.ItemCode), DataMember(Name = WireNames.ItemCode)]
         public string ItemCode { get; set; }
-        [JsonPropertyName("itemTypeId")]
-        [DataMember(Name = "itemTypeId")]
+        [JsonPropertyName(WireNames.ItemTypeId), DataMember(Name = WireNames.ItemTypeId)]
         public byte ItemTypeId { get; set; }
         /// <summary>
         /// ProductId is nullable, so an item with no product reads as null rather than 0.
         /// </summary>
-        [JsonPropertyName("productId")]
-        [DataMember(Name = "productId")]
+        [JsonPropertyName(WireNames.ProductId), DataMember(Name = WireNames.ProductId)]
         public int? ProductId { get; set; }
         /// <summary>
         /// Quantity and ProductNbUnits are plain ints, so fractional amounts cannot be carried
         /// here.
         /// </summary>
-        [JsonPropertyName("quantity")]
-        [DataMember(Name = "quantity")]
+        [JsonPropertyName(WireNames.Quantity), DataMember(Name = WireNames.Quantity)]
         public int Quantity { get; set; }
         /// <summary>
         /// GtinTypo reads and writes Gtin, so the value travels under both "gln" and "gtin". When a
         /// payload carries both keys, whichever the deserializer reads last wins.
         /// </summary>
-        [DataMember(Name = "gln")]
-        [JsonPropertyName("gln")]
+        [JsonPropertyName(WireNames.Gln), DataMember(Name = WireNames.Gln)]
         public string GtinTypo
         {
             get => Gtin; set => Gtin = value;
         }
-        [JsonPropertyName("gtin")]
-        [DataMember(Name = "gtin")]
+        [JsonPropertyName(WireNames.Gtin), DataMember(Name = WireNames.Gtin)]
         public string Gtin { get; set; }
         /// <summary>
         /// UnitTypeId is a nullable short, unlike the byte ItemTypeId.
         /// </summary>
-        [JsonPropertyName("unitTypeId")]
-        [DataMember(Name = "unitTypeId")]
+        [JsonPropertyName(WireNames.UnitTypeId), DataMember(Name = WireNames.UnitTypeId)]
         public short? UnitTypeId { get; set; }
         /// <summary>
         /// ItemToEventFlags is a short, narrower than the int EventFlags on events.
         /// </summary>
-        [JsonPropertyName("itemToEventFlags")]
-        [DataMember(Name = "itemToEventFlags")]
+        [JsonPropertyName(WireNames.ItemToEventFlags), DataMember(Name = WireNames.ItemToEventFlags)]
         public short ItemToEventFlags { get; set; }
 
 
         // extra for web
-        [DataMember(Name = "productCode")]
-        [JsonPropertyName("productCode")]
+        [JsonPropertyName(WireNames.ProductCode), DataMember(Name = WireNames.ProductCode)]
         public string ProductCode { get; set; }
-        [DataMember(Name = "productDescription")]
-        [JsonPropertyName("productDescription")]
+        [JsonPropertyName(WireNames.ProductDescription), DataMember(Name = WireNames.ProductDescription)]
         public string ProductDescription { get; set; }
-        [DataMember(Name = "productBarcodeVariant")]
-        [JsonPropertyName("productBarcodeVariant")]
+        [JsonPropertyName(WireNames.ProductBarcodeVariant), DataMember(Name = WireNames.ProductBarcodeVariant)]
         public string ProductBarcodeVariant { get; set; }
-        [DataMember(Name = "productUnitType")]
-        [JsonPropertyName("productUnitType")]
+        [JsonPropertyName(WireNames.ProductUnitType), DataMember(Name = WireNames.ProductUnitType)]
         public string ProductUnitType { get; set; }
-        [DataMember(Name = "productNbUnits")]
-        [JsonPropertyName("productNbUnits")]
+        [JsonPropertyName(WireNames.ProductNbUnits), DataMember(Name = WireNames.ProductNbUnits)]
         public int ProductNbUnits { get; set; }
-        [DataMember(Name = "productCustomerCode")]
-        [JsonPropertyName("productCustomerCode")]
+        [JsonPropertyName(WireNames.ProductCustomerCode), DataMember(Name = WireNames.ProductCustomerCode)]
         public string ProductCustomerCode { get; set; }
     }
 }
